Every column name in this record class is typed out as a separate string in loading, saving and both access checks of its property. The header comment already warns that a round trip only works while these spellings agree, yet nothing ties them together, and a slip in an access check could quietly drop a value. Loading also repeats the full path to the same row for every column. Please make each data column's name exist once, so the class is safer to change and easier to read. Column names, access behaviour, exceptions and the public members must stay exactly as they are.

The class moves eleven data columns between typed fields and a dataset row, and the only link between a field and its column is a string. For each of those columns the same string stands four times: once in ServerLoad, once in ServerSave, once in the IsAccessRead call of the property and once in the IsAccessWrite call. That makes forty-four literals that have to agree in groups of four, with nothing but careful typing to keep them so.

The header comment admits this. It says that a load, edit and save round trip keeps every value only while the column names in all three places agree. I read that as a description of a weakness rather than of a design. When a comment has to ask the next maintainer to keep strings in step, the code can usually do that job itself, and here it can do so cheaply.

The cost of a mismatch is uneven. A misspelled name in ServerLoad or ServerSave goes to the DataRow indexer, which throws an ArgumentException for a column that does not exist, so that slip shows up on first use. A misspelled name in a property goes to IsAccessRead or IsAccessWrite instead. I have to check how those treat an unknown name, but they probably refuse it, and then the getter returns AccessDeny and the setter stores nothing without a word.

The names are also easy to confuse. zahajeniZavaznost and dokonceniZavaznost differ only at the front, and zahajeniVyhovuje sits beside zahajeniZavaznost. If a getter were pasted from its neighbour and kept the neighbour's string, the compiler would accept it and the property would be governed by another column's access right. A misspelled identifier, by contrast, does not compile, which removes the plain typing errors entirely and leaves only the wrong choice of a valid name, which is easier to spot in review.

So I give each of the eleven data columns one private string constant next to the fields, named col plus the column name, and use it in all four places. The constants hold exactly the strings used now, including the lower-case first letter and the underscore in eRidiciDokumentace_id. Since they are compile-time constants, the calls to IsAccessRead, IsAccessWrite and the row indexer receive the same values as before.

The id column is different. Its name is read once in ServerLoad, it goes to the inherited ID, and ServerSave does not write it in the assignments I am touching. There is no second spelling for it to drift from, so a constant would add a name without removing a repetition. I leave that one literal where it is used, and the comment on the constants speaks of data columns so that the omission does not look like an oversight.

ServerLoad has a second repetition, the path ds.Tables[0].Rows[0], which is written out twelve times. ServerSave already solves the same thing by keeping the row in a local called r and indexing that. I do the same in ServerLoad, with the same local name and type. The two methods then read as mirror images, and a missing assignment on one side is much easier to notice by comparing them.

Taking the row once does not move the point of failure. Today the first statement after the dataset is fetched evaluates Rows[0] while computing the value for this.ID, so with an empty table it throws IndexOutOfRangeException before ID or any field is assigned. With the local, Rows[0] is evaluated one statement earlier and throws the same exception, again before anything is assigned. If a single column were absent, the assignments still run in the same order and stop at the same column.

To follow one value through, suppose row 0 holds "Etapa 1" in popisHarmonogram. The present line evaluates ds.Tables[0].Rows[0]["popisHarmonogram"].ToString() and stores "Etapa 1". The new line evaluates r[colPopisHarmonogram].ToString() on the same row with the same key and stores "Etapa 1" as well. On saving, this.popisHarmonogram.Value goes to the column of that name in both versions. For a user without read access, PopisHarmonogram gives DBString.AccessDeny before and after.

I considered nameof on the fields, which would avoid new names altogether. It ties the column name to a private identifier, though, so renaming a field as a tidy-up would silently change which database column is read and written. The column names are a contract with the stored data and should be spelled out deliberately. It also needs a newer language version than this style of code suggests, and I would rather not make the build depend on that.

A larger step would be a table of columns with a loop over it for loading and saving, or a shared helper for the access checks. The fields have three types, DBDateTime, DBString and DBGuid, each with its own conversion from string and its own AccessDeny, so a loop needs delegates or reflection and a helper needs the sentinel passed in. That trades plain assignments the compiler checks for indirection, in a class whose whole job is eleven assignments each way.

Nothing outside the class should notice. The constants are private, and the property names, types and accessors keep their form. cRidiciDokumentaceSingl takes an array of these objects and iterates over it, and a test passes an empty array; neither depends on how the column names are held. Constants are not instance state either, so if these objects are serialized somewhere, which is probable, the set of serialized fields is unchanged.

The header comment has to change along with the code, because its closing condition about three places agreeing stops being true inside this class. What remains true is that the names must match the columns of the dataset, and that is an outside fact no constant can guarantee. I reword the last sentence to say so, and to point out that load, save and access checks share one set of names. The remarks about denied reads and writes beside the properties still hold.

A test worth having would fill a row with a distinct value in every column, load it, save it and compare column by column, since distinct values expose any crossed pair of names. A second one would record the names passed to IsAccessRead and IsAccessWrite for each property and compare them with literal strings rather than with the constants. Both probably need a subclass or a stubbed data layer, so I still have to check what the base class allows to be replaced.

@@ -3,8 +3,8 @@
  * fields and a dataset. ServerLoad looks up a dataset by GUID and copies its first row into the
  * fields. Callers then read or change the fields through properties that check access per column.
  * ServerSave copies the fields into the first row of the dataset from FillEmpty and hands it to
- * SaveDataSet, so a load, edit and save round trip keeps every value only while the column names
- * in all three places agree.
+ * SaveDataSet. Load, save and the access checks share one set of column name constants, so a
+ * round trip keeps every value as long as those names match the columns of the dataset.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -33,6 +33,20 @@
                 private DBString popisHarmonogram;
                 private DBGuid eRidiciDokumentace_id;
 
+                // Names of the data columns, shared by ServerLoad, ServerSave and the access checks.
+                // They must match the columns of the dataset exactly.
+                private const string colZahajeni = "zahajeni";
+                private const string colZahajeniSkutecne = "zahajeniSkutecne";
+                private const string colZahajeniZavaznost = "zahajeniZavaznost";
+                private const string colZahajeniVyhovuje = "zahajeniVyhovuje";
+                private const string colDokonceni = "dokonceni";
+                private const string colDokonceniSkutecne = "dokonceniSkutecne";
+                private const string colDokonceniZavaznost = "dokonceniZavaznost";
+                private const string colDokonceniVyhovuje = "dokonceniVyhovuje";
+                private const string colKodHarmonogram = "kodHarmonogram";
+                private const string colPopisHarmonogram = "popisHarmonogram";
+                private const string colERidiciDokumentace_id = "eRidiciDokumentace_id";
+
 		/// <summary>
 		/// The base receives only the identifier. The column fields keep their default values until
 		/// ServerLoad or a setter assigns them, and ServerSave reads them as they are.
@@ -51,18 +65,19 @@
             // rely on their implicit conversions from string to turn that text back into values.
             System.Data.DataSet ds = LoadDataset(Guid);
 		
-					this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-                    this.zahajeni = ds.Tables[0].Rows[0]["zahajeni"].ToString();
-                    this.zahajeniSkutecne = ds.Tables[0].Rows[0]["zahajeniSkutecne"].ToString();
-                    this.zahajeniZavaznost = ds.Tables[0].Rows[0]["zahajeniZavaznost"].ToString();
-                    this.zahajeniVyhovuje = ds.Tables[0].Rows[0]["zahajeniVyhovuje"].ToString();
-                    this.dokonceni = ds.Tables[0].Rows[0]["dokonceni"].ToString();
-                    this.dokonceniSkutecne = ds.Tables[0].Rows[0]["dokonceniSkutecne"].ToString();
-                    this.dokonceniZavaznost = ds.Tables[0].Rows[0]["dokonceniZavaznost"].ToString();
-                    this.dokonceniVyhovuje = ds.Tables[0].Rows[0]["dokonceniVyhovuje"].ToString();
-                    this.kodHarmonogram = ds.Tables[0].Rows[0]["kodHarmonogram"].ToString();
-                    this.popisHarmonogram = ds.Tables[0].Rows[0]["popisHarmonogram"].ToString();
-                    this.eRidiciDokumentace_id = ds.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
+            System.Data.DataRow r = ds.Tables[0].Rows[0];
+					this.ID = r["id"].ToString();
+                    this.zahajeni = r[colZahajeni].ToString();
+                    this.zahajeniSkutecne = r[colZahajeniSkutecne].ToString();
+                    this.zahajeniZavaznost = r[colZahajeniZavaznost].ToString();
+                    this.zahajeniVyhovuje = r[colZahajeniVyhovuje].ToString();
+                    this.dokonceni = r[colDokonceni].ToString();
+                    this.dokonceniSkutecne = r[colDokonceniSkutecne].ToString();
+                    this.dokonceniZavaznost = r[colDokonceniZavaznost].ToString();
+                    this.dokonceniVyhovuje = r[colDokonceniVyhovuje].ToString();
+                    this.kodHarmonogram = r[colKodHarmonogram].ToString();
+                    this.popisHarmonogram = r[colPopisHarmonogram].ToString();
+                    this.eRidiciDokumentace_id = r[colERidiciDokumentace_id].ToString();
 		}	
 		
 		public override void ServerSave()
@@ -70,17 +85,17 @@
 			DataSetMain ds = FillEmpty();
             System.Data.DataRow r = ds.Tables[0].Rows[0];
 			
-			r["zahajeni"] = this.zahajeni.Value;
-			r["zahajeniSkutecne"] = this.zahajeniSkutecne.Value;
-			r["zahajeniZavaznost"] = this.zahajeniZavaznost.Value;
-			r["zahajeniVyhovuje"] = this.zahajeniVyhovuje.Value;
-			r["dokonceni"] = this.dokonceni.Value;
-			r["dokonceniSkutecne"] = this.dokonceniSkutecne.Value;
-			r["dokonceniZavaznost"] = this.dokonceniZavaznost.Value;
-			r["dokonceniVyhovuje"] = this.dokonceniVyhovuje.Value;
-			r["kodHarmonogram"] = this.kodHarmonogram.Value;
-			r["popisHarmonogram"] = this.popisHarmonogram.Value;
-			r["eRidiciDokumentace_id"] = this.eRidiciDokumentace_id.Value;
+			r[colZahajeni] = this.zahajeni.Value;
+			r[colZahajeniSkutecne] = this.zahajeniSkutecne.Value;
+			r[colZahajeniZavaznost] = this.zahajeniZavaznost.Value;
+			r[colZahajeniVyhovuje] = this.zahajeniVyhovuje.Value;
+			r[colDokonceni] = this.dokonceni.Value;
+			r[colDokonceniSkutecne] = this.dokonceniSkutecne.Value;
+			r[colDokonceniZavaznost] = this.dokonceniZavaznost.Value;
+			r[colDokonceniVyhovuje] = this.dokonceniVyhovuje.Value;
+			r[colKodHarmonogram] = this.kodHarmonogram.Value;
+			r[colPopisHarmonogram] = this.popisHarmonogram.Value;
+			r[colERidiciDokumentace_id] = this.eRidiciDokumentace_id.Value;
 
 			// SaveDataSet gets the dataset only after all eleven columns are set, so an exception
 			// while copying leaves nothing saved.
@@ -91,13 +106,13 @@
 			// Access is decided on each call by column name. A denied read yields
 			// DBDateTime.AccessDeny, and a denied write returns without storing, so the setter
 			// does not tell callers whether the value was kept.
-			get {if(IsAccessRead("zahajeni")) return zahajeni;return DBDateTime.AccessDeny;}
-			set {if(IsAccessWrite("zahajeni")) zahajeni =  value;}
+			get {if(IsAccessRead(colZahajeni)) return zahajeni;return DBDateTime.AccessDeny;}
+			set {if(IsAccessWrite(colZahajeni)) zahajeni =  value;}
 		}
 
         public DBDateTime ZahajeniSkutecne{
-			get {if(IsAccessRead("zahajeniSkutecne")) return zahajeniSkutecne;return DBDateTime.AccessDeny;}
-			set {if(IsAccessWrite("zahajeniSkutecne")) zahajeniSkutecne =  value;}
+			get {if(IsAccessRead(colZahajeniSkutecne)) return zahajeniSkutecne;return DBDateTime.AccessDeny;}
+			set {if(IsAccessWrite(colZahajeniSkutecne)) zahajeniSkutecne =  value;}
 		}
 
         /// <summary>
@@ -105,50 +120,50 @@
         /// sentinel's type matches the property's own type.
         /// </summary>
         public DBString ZahajeniZavaznost{
-			get {if(IsAccessRead("zahajeniZavaznost")) return zahajeniZavaznost;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("zahajeniZavaznost")) zahajeniZavaznost =  value;}
+			get {if(IsAccessRead(colZahajeniZavaznost)) return zahajeniZavaznost;return DBString.AccessDeny;}
+			set {if(IsAccessWrite(colZahajeniZavaznost)) zahajeniZavaznost =  value;}
 		}
 
         public DBString ZahajeniVyhovuje{
-			get {if(IsAccessRead("zahajeniVyhovuje")) return zahajeniVyhovuje;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("zahajeniVyhovuje")) zahajeniVyhovuje =  value;}
+			get {if(IsAccessRead(colZahajeniVyhovuje)) return zahajeniVyhovuje;return DBString.AccessDeny;}
+			set {if(IsAccessWrite(colZahajeniVyhovuje)) zahajeniVyhovuje =  value;}
 		}
 
         public DBDateTime Dokonceni{
-			get {if(IsAccessRead("dokonceni")) return dokonceni;return DBDateTime.AccessDeny;}
-			set {if(IsAccessWrite("dokonceni")) dokonceni =  value;}
+			get {if(IsAccessRead(colDokonceni)) return dokonceni;return DBDateTime.AccessDeny;}
+			set {if(IsAccessWrite(colDokonceni)) dokonceni =  value;}
 		}
 
         public DBDateTime DokonceniSkutecne{
-			get {if(IsAccessRead("dokonceniSkutecne")) return dokonceniSkutecne;return DBDateTime.AccessDeny;}
-			set {if(IsAccessWrite("dokonceniSkutecne")) dokonceniSkutecne =  value;}
+			get {if(IsAccessRead(colDokonceniSkutecne)) return dokonceniSkutecne;return DBDateTime.AccessDeny;}
+			set {if(IsAccessWrite(colDokonceniSkutecne)) dokonceniSkutecne =  value;}
 		}
 
         public DBString DokonceniZavaznost{
-			get {if(IsAccessRead("dokonceniZavaznost")) return dokonceniZavaznost;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("dokonceniZavaznost")) dokonceniZavaznost =  value;}
+			get {if(IsAccessRead(colDokonceniZavaznost)) return dokonceniZavaznost;return DBString.AccessDeny;}
+			set {if(IsAccessWrite(colDokonceniZavaznost)) dokonceniZavaznost =  value;}
 		}
 
         public DBString DokonceniVyhovuje{
-			get {if(IsAccessRead("dokonceniVyhovuje")) return dokonceniVyhovuje;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("dokonceniVyhovuje")) dokonceniVyhovuje =  value;}
+			get {if(IsAccessRead(colDokonceniVyhovuje)) return dokonceniVyhovuje;return DBString.AccessDeny;}
+			set {if(IsAccessWrite(colDokonceniVyhovuje)) dokonceniVyhovuje =  value;}
 		}
 
         public DBString KodHarmonogram{
-			get {if(IsAccessRead("kodHarmonogram")) return kodHarmonogram;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("kodHarmonogram")) kodHarmonogram =  value;}
+			get {if(IsAccessRead(colKodHarmonogram)) return kodHarmonogram;return DBString.AccessDeny;}
+			set {if(IsAccessWrite(colKodHarmonogram)) kodHarmonogram =  value;}
 		}
 
         public DBString PopisHarmonogram{
-			get {if(IsAccessRead("popisHarmonogram")) return popisHarmonogram;return DBString.AccessDeny;}
-			set {if(IsAccessWrite("popisHarmonogram")) popisHarmonogram =  value;}
+			get {if(IsAccessRead(colPopisHarmonogram)) return popisHarmonogram;return DBString.AccessDeny;}
+			set {if(IsAccessWrite(colPopisHarmonogram)) popisHarmonogram =  value;}
 		}
         
         public DBGuid ERidiciDokumentace_id{
 			// A denied write leaves the stored GUID unchanged, so ServerSave still writes whatever
 			// value was loaded or last allowed.
-			get {if(IsAccessRead("eRidiciDokumentace_id")) return eRidiciDokumentace_id;return DBGuid.AccessDeny;}
-			set {if(IsAccessWrite("eRidiciDokumentace_id")) eRidiciDokumentace_id =  value;}
+			get {if(IsAccessRead(colERidiciDokumentace_id)) return eRidiciDokumentace_id;return DBGuid.AccessDeny;}
+			set {if(IsAccessWrite(colERidiciDokumentace_id)) eRidiciDokumentace_id =  value;}
 		}		
 	}
 }
